The equipment slots on the selected player's info panel cope badly with setup mistakes. One slot left unassigned in the inspector stops the whole panel with a bare null reference. Having more slots than equip types ends in an index error. Gear that fits no equip type disappears without a word.

The panel should keep working with the slots that are usable, each remaining slot still showing its own equip type. The console should say which slot is unassigned, how many slots there are against how many types, and which gear could not be shown. Correctly set up panels must behave as they do now.

The slot array is filled by hand in the inspector, so the likely mistakes are a hole in the array or an array that is too long. Init guards the array itself with a null and length check, but then calls item.Init() on every element without looking at it. A single empty element throws there, and because the detail view is wired up after the loop, uiDetailViewItem is never initialised either. EquipmentPlayerSelectStepUI calls Init and also assigns onPlayerEquip and the other callbacks, so those assignments are probably lost too if they follow in the same method. The exception says nothing about which slot is at fault.

The other two passes share the weakness. SetSelected runs a foreach with no check on the array or its elements, and it refreshes the detail view only afterwards. SetEquipInfos reads equipData[index] for every slot, while GetItemUnitList sizes that array to EQUIP_TYPE.MAX. One slot too many therefore runs off the end, and the error names neither count.

The third gap is quieter. GetItemUnitList walks every type against every piece of gear and keeps only what IsMatchType accepts. If a uniqueID matches no type, nothing is stored and nothing is said, so the player wears something the panel does not show. Someone looking into that has no clue whether the table, the gear or the slot is wrong.

I want the setup faults reported once, in Init, and skipped quietly afterwards. Apply and SetSelected probably run each time the user picks something, so an error on each pass would bury the useful line. Init is also the earliest point where both the slot count and the type count are known. I use Debug.LogError for these, since they are authoring mistakes, and Debug.LogWarning for unmatched gear, which comes from data. Throwing a clearer exception from Init would name the fault, but it would still take down the usable slots and the detail view, so I prefer to report and carry on.

Position is the detail that is easy to get wrong. A slot's index decides which equip type it shows, so in SetEquipInfos index must still advance past an unassigned element; otherwise every later slot would show its neighbour's gear. I keep the increment outside the new condition for that reason. Slots past equipData.Length are not applied at all, because no type exists for them. SetSelected still passes the selection to such an extra slot, as it does now; whether that looks right on a slot that was never filled has to be checked in EquipmentEquipInfoItemUI.

Take five slots with the element at index 2 empty. At present Init prepares slots 0 and 1 and then throws a null reference. With the new lines it logs that equip slot 2 is not assigned, prepares 0, 1, 3 and 4, and goes on to the detail view; a later Apply still gives slot 3 the gear stored under equipData[3]. Or suppose there is one more slot than EQUIP_TYPE.MAX: today the last read of equipData is out of range, whereas now Init states both counts and the extra slot is simply left unfilled.

For the gear I record a match per piece inside the existing double loop, before checking whether the type is already taken. That order matters: a second glove matches a type but loses to the first, and it must not be reported as fitting nothing. The first match still wins, so the returned array is the same as before. A null selPlayer is a different fault, one made by the caller, and I leave it alone here along with the comment that points it out.

Tests should pin down that a hole in the slot array leaves the following slots on their own types and still initialises the detail view, that an oversized array no longer throws in Apply, and that both cases log once from Init. For gear, one unmatched piece should yield one warning per Apply carrying its uniqueID, while two pieces of the same type should yield none. A complete, correctly sized array with matching gear should log nothing.

@@ -46,7 +46,16 @@
         addEquipFlag.Active(new int[]{ (int)EQUIP_TYPE.GLOVE, (int)EQUIP_TYPE.BATSHOES, (int)EQUIP_TYPE.PITCHERSHOES, (int)EQUIP_TYPE.CAP});
 
         if (null != uiEquipInfoItems && 0 < uiEquipInfoItems.Length) {
-            foreach (var item in uiEquipInfoItems) {
+            // Setup faults are reported once here; later passes over the slots skip them quietly.
+            if ((int)EQUIP_TYPE.MAX < uiEquipInfoItems.Length) {
+                Debug.LogError("EquipmentPlayerSelectPlayerInfoUI: " + uiEquipInfoItems.Length + " equip slots for " + (int)EQUIP_TYPE.MAX + " equip types, the extra slots stay unfilled.");
+            }
+            for (int i = 0; i < uiEquipInfoItems.Length; i++) {
+                var item = uiEquipInfoItems[i];
+                if (null == item) {
+                    Debug.LogError("EquipmentPlayerSelectPlayerInfoUI: equip slot " + i + " is not assigned.");
+                    continue;
+                }
                 item.Init();
                 item.onClickEquipSelect = OnClickPlayerEquip;
             }
@@ -77,12 +86,16 @@
     }
 
     /// <summary>
-    /// uiEquipInfoItems is not null-checked here, unlike in Init and SetEquipInfos.
+    /// Unassigned slots are skipped, so the detail view is refreshed in any case.
     /// </summary>
     public void SetSelected(PlayerEquipManage.SetInfo setInfo)
     {
-        foreach (var item in uiEquipInfoItems) {
-            item.SetSelected(setInfo.playerModeEQBase);
+        if (null != uiEquipInfoItems) {
+            foreach (var item in uiEquipInfoItems) {
+                if (null != item) {
+                    item.SetSelected(setInfo.playerModeEQBase);
+                }
+            }
         }
         SetDeatilView(setInfo);
     }
@@ -204,8 +217,8 @@
     
 
     /// <summary>
-    /// equipData has EQUIP_TYPE.MAX entries, indexed by each slot's position, so this assumes no
-    /// more slot items than that; empty slots receive null.
+    /// equipData has EQUIP_TYPE.MAX entries, indexed by each slot's position; slots beyond that
+    /// and unassigned slots are skipped, empty slots receive null.
     /// </summary>
     private void SetEquipInfos(PlayerEquipManage.SetInfo setInfo)
     {
@@ -213,9 +226,12 @@
             var index = 0;
             var equipData = GetItemUnitList(setInfo.selPlayer);
             foreach (var item in uiEquipInfoItems) {
-                // setInfo.selPlayer is not null-checked here, unlike the other setters.
-                item.Apply(equipData[index], index, setInfo.selPlayer.isPitcher);
-                item.SetSelected(setInfo.playerModeEQBase);
+                if (index < equipData.Length && null != item) {
+                    // setInfo.selPlayer is not null-checked here, unlike the other setters.
+                    item.Apply(equipData[index], index, setInfo.selPlayer.isPitcher);
+                    item.SetSelected(setInfo.playerModeEQBase);
+                }
+                // A skipped slot still counts, so the slots after it keep their own equip type.
                 index++;
             }
         }
@@ -256,13 +272,22 @@
         }
 
         // The first matching gear wins each type; later gear of the same type is skipped by the
-        // null check. The continue only moves to the next gear.
+        // null check but still counts as matched.
+        var matched = new bool[playerEquips.Count];
         for (int i = 0; i < (int)EQUIP_TYPE.MAX; i++) {
             for (int j = 0; j < playerEquips.Count; j++) {
-                if (EquipListTBL.IsMatchType(i, playerEquips[j].equipData.uniqueID) && itemUnits[i] == null) {
+                if (!EquipListTBL.IsMatchType(i, playerEquips[j].equipData.uniqueID)) {
+                    continue;
+                }
+                matched[j] = true;
+                if (itemUnits[i] == null) {
                     itemUnits[i] = playerEquips[j].itemUnit;
-                    continue;
-                }
+                }
+            }
+        }
+        for (int j = 0; j < matched.Length; j++) {
+            if (!matched[j]) {
+                Debug.LogWarning("EquipmentPlayerSelectPlayerInfoUI: gear " + playerEquips[j].equipData.uniqueID + " fits no equip type and is not shown.");
             }
         }
         return itemUnits;
